The save/load tests only use short decimal values like 0.05, -0.02 and 2.5. A file that stores numbers with fewer than full digits would still pass them. But a calibration reloaded from disk must reproduce the curve exactly, including thirds, sums such as 0.1 + 0.2, very small tolerances and the largest iteration count. Nelson-Siegel's four values are also never checked through the common configuration interface, although Svensson's are. The suite should cover both gaps so that any loss of precision or wrong dispatch fails a test.

Today the curve test saves a NelsonSiegelConfiguration built from 0.05, -0.02, 0.01 and 2.5, loads it into a fresh instance and compares the four properties with Assert.Equal. It does the same for Svensson with six values. The solver test follows the same pattern with 0.1, 0.9, 0.001, 0.01, 0.5, 0.0001, 250 and 1e-9. Assert.Equal on double arrays compares exactly, so the check is strict. The inputs are the weak part: every value has at most four significant digits.

That means the tests cannot tell a lossless format from a lossy one. Suppose Save probably writes doubles with a fixed number of significant digits, such as fifteen. Then 0.05 comes back as 0.05, and every current assertion passes. Under that format, 1.0 / 3.0 is 0.3333333333333333 in memory, but it is written as 0.333333333333333 and read back as a different double. Likewise 0.1 + 0.2 is 0.30000000000000004, is written as 0.3, and fails equality. For a calibration this is a real change: the reloaded curve is not the one that was saved.

I want cases whose values need all seventeen significant digits, plus the extreme ends, without changing the existing facts. The file already uses xUnit, so a Theory fed by MemberData is the natural fit. InlineData only accepts constants and would push me to spell out digits by hand. A member that yields object arrays lets me write 1.0 / 3.0, 0.1 + 0.2, double.Epsilon and int.MaxValue directly, and the compiler produces the exact doubles. Each theory case follows the same save, fresh load, exact compare sequence as the facts, and uses its own temp file names so it never shares a file with the facts.

For the curves, one case uses thirds, the 0.1 + 0.2 sum, 1e-12 and gammas with sixteen or seventeen digits. A second case uses a tiny negative beta0 and mixed-sign betas with long mantissas. I keep both gammas positive, because the constructors may reasonably reject a non-positive decay. For the solver, one case uses irrational-looking ratios and a MinSigma of 1e-15 with MaxIter 1. A second uses int.MaxValue iterations and double.Epsilon as MaxDeflection, which is the smallest positive double. In both cases the minimum, start and maximum stay ordered, MinA below A below MaxA and likewise for sigma, in case the settings check that order.

The existing comment says Svensson's Save and Load must keep all six values when called through IConfiguration. That guards against interface dispatch landing on a base implementation. The same path is never exercised for Nelson-Siegel, whose values are the ones any base implementation would write. I reuse the saved variable, which is already typed as IConfiguration. I assign it a NelsonSiegelConfiguration with fresh values, save it over nsPath, and load it back through a cast to IConfiguration. This probably relies on NelsonSiegelConfiguration implementing IConfiguration, which the earlier comment implies. I use values that differ from the first Nelson-Siegel save, so a stale file from earlier in the test cannot make it pass.

Some edge cases remain. double.Epsilon must survive text conversion. The round-trip formatting in current .NET writes it as 5E-324, which parses back exactly, so the check is fair rather than brittle. Zero or negative zero would add little and may trip validation, so I leave them out. MaxIter is a separate int parameter in the solver theory, and it is compared on its own, as the existing fact does. I only add cases and assertions. Nothing existing is loosened, and the missing-file test stays as it is.

The header comment describes what the file checks, so I extend it to mention the Nelson-Siegel interface path and the full-precision cases. The using line for System.Collections.Generic is needed because the MemberData sources return IEnumerable of object arrays. With these cases, a format that keeps fewer than the needed digits turns the 0.1 + 0.2 or 1.0 / 3.0 rows red, while the present short-decimal facts keep passing as they do today.

@@ -1,8 +1,11 @@
 /*
  * Checks that curve configurations and solver settings survive Save followed by Load with every
- * value equal, including Svensson's six values when both calls go through IConfiguration. Also
- * checks that Load returns false for a file that does not exist.
+ * value equal, including Svensson's six and Nelson-Siegel's four values when both calls go through
+ * IConfiguration. Values that need every digit of a double (thirds, 0.1 + 0.2, double.Epsilon,
+ * int.MaxValue iterations) must come back exactly as well. Also checks that Load returns false for
+ * a file that does not exist.
  */
+using System.Collections.Generic;
 using CalibrationCore;
 using CalibrationCore.Calibration;
 using Xunit;
@@ -36,6 +39,37 @@
             sv = new SvenssonConfiguration();
             Assert.True(((IConfiguration)sv).Load(svPath));
             Assert.Equal(new[] { 0.04, -0.01, 0.02, 0.004, 3.5, 9.5 }, new[] { sv.Beta0, sv.Beta1, sv.Beta2, sv.Beta3, sv.Gamma, sv.Gamma2 });
+
+            // The same holds for Nelson-Siegel's four values, with values unlike the first save.
+            saved = new NelsonSiegelConfiguration(0.03, -0.015, 0.025, 4.5);
+            Assert.True(saved.Save(nsPath));
+            ns = new NelsonSiegelConfiguration();
+            Assert.True(((IConfiguration)ns).Load(nsPath));
+            Assert.Equal(new[] { 0.03, -0.015, 0.025, 4.5 }, new[] { ns.Beta0, ns.Beta1, ns.Beta2, ns.Gamma });
+        }
+
+        public static IEnumerable<object[]> FullPrecisionCurveValues()
+        {
+            // Beta0, Beta1, Beta2, Beta3, Gamma, Gamma2; none of these survive fewer than full digits.
+            yield return new object[] { 1.0 / 3.0, -2.0 / 3.0, 0.1 + 0.2, 1e-12, 0.7071067811865476, 12.345678901234567 };
+            yield return new object[] { -1e-10, 5.000000000000001e-7, -0.123456789012345, 9.87654321e-5, 30.000000000000004, 0.25 };
+        }
+
+        [Theory]
+        [MemberData(nameof(FullPrecisionCurveValues))]
+        public void CurveConfigurationsKeepEveryDigitThroughSaveAndLoad(double beta0, double beta1, double beta2, double beta3, double gamma, double gamma2)
+        {
+            string nsPath = TestFiles.TempPath("ns-digits.xml");
+            Assert.True(new NelsonSiegelConfiguration(beta0, beta1, beta2, gamma).Save(nsPath));
+            NelsonSiegelConfiguration ns = new NelsonSiegelConfiguration();
+            Assert.True(ns.Load(nsPath));
+            Assert.Equal(new[] { beta0, beta1, beta2, gamma }, new[] { ns.Beta0, ns.Beta1, ns.Beta2, ns.Gamma });
+
+            string svPath = TestFiles.TempPath("sv-digits.xml");
+            Assert.True(new SvenssonConfiguration(beta0, beta1, beta2, beta3, gamma, gamma2).Save(svPath));
+            SvenssonConfiguration sv = new SvenssonConfiguration();
+            Assert.True(sv.Load(svPath));
+            Assert.Equal(new[] { beta0, beta1, beta2, beta3, gamma, gamma2 }, new[] { sv.Beta0, sv.Beta1, sv.Beta2, sv.Beta3, sv.Gamma, sv.Gamma2 });
         }
 
         [Fact]
@@ -54,6 +88,27 @@
             Assert.Equal(250, loaded.MaxIter);
         }
 
+        public static IEnumerable<object[]> FullPrecisionSolverValues()
+        {
+            // A, MaxA, MinA, Sigma, MaxSigma, MinSigma, MaxIter, MaxDeflection.
+            yield return new object[] { 1.0 / 3.0, 0.95, 1.0 / 7.0 * 1e-3, 0.1 + 0.2, 2.0 / 3.0, 1e-15, 1, 1.0 / 3.0 * 1e-12 };
+            yield return new object[] { 0.5, 1.0, 1e-6, 0.25, 1.0, 1e-12, int.MaxValue, double.Epsilon };
+        }
+
+        [Theory]
+        [MemberData(nameof(FullPrecisionSolverValues))]
+        public void SolverSettingsKeepEveryDigitThroughSaveAndLoad(double a, double maxA, double minA, double sigma, double maxSigma, double minSigma, int maxIter, double maxDeflection)
+        {
+            string path = TestFiles.TempPath("solver-digits.xml");
+            Assert.True(new SolverSettings(a, maxA, minA, sigma, maxSigma, minSigma, maxIter, maxDeflection).Save(path));
+
+            SolverSettings loaded = new SolverSettings();
+            Assert.True(loaded.Load(path));
+            Assert.Equal(new[] { a, maxA, minA, sigma, maxSigma, minSigma, maxDeflection },
+                new[] { loaded.A, loaded.MaxA, loaded.MinA, loaded.Sigma, loaded.MaxSigma, loaded.MinSigma, loaded.MaxDeflection });
+            Assert.Equal(maxIter, loaded.MaxIter);
+        }
+
         [Fact]
         public void LoadOfAMissingFileReturnsFalse()
         {
